Per-point stroke details can end up on the wrong stroke. If collection is turned off while a stroke is still being written, or a stroke yields no ink that can carry details, its recorded points stay behind and can be attached to a later stroke from the same stylus device. The same goes for points left over when the board mode is left and entered again. A stroke should never carry points recorded before collection was last turned on or the mode last entered, nor points of an earlier stroke that was discarded. Wrong details are worse than none.

The mode keeps one WritingInkRecorder in a readonly field for its whole life. The recording renderer writes stylus batches into it, and AsInk takes them out again by stylus device id. The only thing that ever empties it here is that pop, so everything hinges on each recorded stroke reaching it. Several paths never do.

The first path is the flag itself. AsInk only looks at the recorder when NeedCollectStrokeDetails is true at the moment the stroke is dried. If the slide's setting goes off while the pen is down, the batches recorded so far stay in the recorder, because the stroke dries with the flag off and nobody asks for them. The setter just flips a bool on the renderer and leaves the recorder alone.

The second path exists even while collection stays on. AsInk first casts ink?.InnerStroke to StrokeBase and pops only inside the check that the cast succeeded. When the base gives back null, or a stroke of another kind, the recorded points remain under that device id. The third path is leaving the mode with a stroke unfinished: OnSwitchOn reads the settings again but does nothing about what the recorder still holds.

Take device 7 with collection on. It delivers a down batch and two move batches, then the setting goes off, and the stroke is finished and dried. Later the setting goes on and device 7 writes a stroke of three batches. The recorder probably accumulates per device, since the collecting call is the same for every batch, so today the pop hands back six batches for a three-batch stroke. With a recorder that starts empty when collection goes on, it hands back three.

The discarded stroke behaves the same way. Suppose device 7 records four batches, base.AsInk returns null, and the next stroke records three. At present the second stroke gets seven batches, the first four of them from ink that was thrown away. If the pop happens before the cast is judged, the four are taken out and dropped, and the second stroke gets its own three.

My approach is to tie the recorder's lifetime to a recording period instead of to the mode. While collection is on there is a recorder; while it is off the field is null. Turning collection on creates an empty one and turning it off lets go of the old one along with whatever was left inside. That needs only the parameterless constructor the mode already uses, so I ask nothing new of WritingInkRecorder.

The obvious alternative is to pop in AsInk regardless of the flag. I don't like it for two reasons. It would call PopStrokePointDetails for devices that never recorded anything, and how the recorder answers that would have to be checked. It would also do nothing for strokes that never get as far as AsInk. A clearing method on the recorder would work too, but it means changing another class for something that replacing the object already gives.

Once the recorder is null exactly when collection is off, the separate bools are redundant. The mode's getter can simply test the field, and the renderer can hold the recorder reference in place of its own flag. That removes a way for the copies to disagree, and it makes the four places that configure the renderer say the same thing: here is the current recorder. A small private method, RenewWritingInkRecorder, replaces the recorder and passes it to an existing renderer.

The setter has an ordering constraint I must keep. Today the field is assigned before the value is written back to the settings, so that a PropertyChanged raised by that write meets the equality guard and stops. Since the guard will now compare against the recorder field, the renewal has to come before that write as well. I put it ahead of the renderer installation too, because a newly built renderer needs the new recorder. The one side effect is that the flag already reads as true while the canvas gets its new renderer and the board settings are reapplied, which is the more honest value at that point.

Installation itself keeps its conditions: it happens only when the value is true, no recording renderer exists and there is a canvas. The old renderer is still stopped before the new one takes its place, and UpdateInkBoardSettings still follows. Turning collection off with only a plain renderer present still touches no renderer. GetDynamicRenderer likewise keeps its choice between the two kinds and only changes what it hands to the recording one.

For re-entering the mode, I renew the recorder at the top of OnSwitchOn using the current state, then let the slide's setting go through the property as before. If collection was on and stays on, the equality guard would otherwise return early and keep the old recorder, so this explicit step is what covers that case. I prefer it to discarding on the way out, because a stroke that is still being dried while the mode shuts down can then keep its details. A stroke that only dries after the mode has been entered again loses them, which I accept as the price of a clean start.

Threading deserves some care. Stylus batches probably arrive on a different thread from the one that changes the setting, so the renderer's reference should be volatile and read once per batch. A null-conditional call does exactly that: it either sees null and skips, or it writes to the recorder it saw. If that recorder has just been replaced, the late batch lands in an object nobody will pop from, where today it would sit in the shared one and wait for the next stroke.

There is a limit I leave alone. If collection goes on while the pen is already down, that stroke can carry only the points from then on, just as now. Holding recording back until the next pen-down would need each batch tied to its device inside the renderer, and AsInk would have to know which strokes were skipped. That is a separate decision about incomplete strokes, not about points that belong to another one.

Tests should use one device id throughout, since that is where the mixing shows. One turns collection off mid-stroke and on again, then checks that the next stroke holds only its own points. One makes the base return no ink and checks the stroke after it. One leaves the mode mid-stroke with collection on, returns, and checks again. A plain case with collection on the whole time should still attach every batch, and one with collection off should attach nothing. It is also worth pinning that a change in the settings triggers a single renewal, so the write-back does not loop.

@@ -15,55 +15,61 @@
 public class RecordSoftPenBoardWritingMode : SoftPenBoardWritingMode
 {
     /// <summary>
-    /// Shared by the mode and its recording renderer: the renderer writes into it and AsInk pops
-    /// from it.
-    /// </summary>
-    private readonly WritingInkRecorder _writingInkRecorder = new();
-
-    private WritingInkRecorder WritingInkRecorder => _writingInkRecorder;
-
-    private bool _needCollectStrokeDetails;
+    /// Recorder of the current recording period, shared with the recording renderer: the renderer
+    /// writes into it and AsInk pops from it. It is null while collection is off.
+    /// </summary>
+    private WritingInkRecorder _writingInkRecorder;
 
     private RecordSoftPenDynamicRenderer _dynamicRenderer;
 
     private RecordWritingModeSettings _recordWritingModeSettings;
 
     /// <summary>
-    /// Does nothing for an unchanged value. If a recording renderer exists, it only toggles it. If
-    /// not, turning the flag on while a canvas exists stops the canvas's current renderer, installs
-    /// a new recording one and reapplies the board settings. Turning it off with only a plain
-    /// renderer installed changes nothing but the flag.
+    /// Starts a recording period with an empty recorder, or ends the current one. Whatever was
+    /// recorded but not popped goes away with the old recorder, so it cannot reach a later stroke.
+    /// </summary>
+    private void RenewWritingInkRecorder(bool needCollectStrokeDetails)
+    {
+        _writingInkRecorder = needCollectStrokeDetails ? new WritingInkRecorder() : null;
+
+        if (_dynamicRenderer is not null)
+        {
+            _dynamicRenderer.WritingInkRecorder = _writingInkRecorder;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an unchanged value. If a recording renderer exists, it only gets the renewed
+    /// recorder. If not, turning the flag on while a canvas exists stops the canvas's current
+    /// renderer, installs a new recording one and reapplies the board settings. Turning it off with
+    /// only a plain renderer installed touches no renderer.
     /// </summary>
     private bool NeedCollectStrokeDetails
     {
-        get => _needCollectStrokeDetails;
+        get => _writingInkRecorder is not null;
         set
         {
-            if (value == _needCollectStrokeDetails)
+            if (value == NeedCollectStrokeDetails)
             {
                 return;
             }
 
-            if (_dynamicRenderer is not null)
-            {
-                _dynamicRenderer.NeedCollectStrokeDetails = value;
-            }
-            else if (value && InkCanvas is not null)
-            {
-                _dynamicRenderer = new RecordSoftPenDynamicRenderer(InkCanvas, WritingInkRecorder)
+            // The recorder is renewed before the value is written back to the settings. A
+            // PropertyChanged raised by that write then hits the equality guard instead of
+            // looping.
+            RenewWritingInkRecorder(value);
+
+            if (value && _dynamicRenderer is null && InkCanvas is not null)
+            {
+                _dynamicRenderer = new RecordSoftPenDynamicRenderer(InkCanvas)
                 {
-                    NeedCollectStrokeDetails = true
+                    WritingInkRecorder = _writingInkRecorder
                 };
                 InkCanvas.DynamicRenderer?.Stop();
                 InkCanvas.DynamicRenderer = _dynamicRenderer;
                 UpdateInkBoardSettings();
             }
 
-            // The field is updated before the value is written back to the settings. A
-            // PropertyChanged raised by that write then hits the equality guard instead of
-            // looping.
-            _needCollectStrokeDetails = value;
-
             if (_recordWritingModeSettings is not null)
             {
                 _recordWritingModeSettings.NeedCollectStrokeDetails = value;
@@ -78,6 +84,10 @@
 
     protected override void OnSwitchOn()
     {
+        // Points left over from the last time the mode was on belong to no stroke written from
+        // here on.
+        RenewWritingInkRecorder(NeedCollectStrokeDetails);
+
         // The settings come from the current slide and are read on every switch-on.
         _recordWritingModeSettings = CurrentSlide.GetSettings<RecordWritingModeSettings>();
         NeedCollectStrokeDetails = _recordWritingModeSettings.NeedCollectStrokeDetails;
@@ -88,7 +98,7 @@
     }
 
     /// <summary>
-    /// Once a recording renderer exists it is always reused, with its flag synced. Otherwise a
+    /// Once a recording renderer exists it is always reused, with the current recorder. Otherwise a
     /// recording renderer is built only when collection is on, and a plain soft-pen renderer is
     /// built when it is off.
     /// </summary>
@@ -99,9 +109,9 @@
         {
             if (NeedCollectStrokeDetails)
             {
-                _dynamicRenderer = new RecordSoftPenDynamicRenderer(inkCanvas, WritingInkRecorder)
+                _dynamicRenderer = new RecordSoftPenDynamicRenderer(inkCanvas)
                 {
-                    NeedCollectStrokeDetails = true
+                    WritingInkRecorder = _writingInkRecorder
                 };
                 dynamicRenderer = _dynamicRenderer;
             }
@@ -112,7 +122,7 @@
         }
         else
         {
-            _dynamicRenderer.NeedCollectStrokeDetails = NeedCollectStrokeDetails;
+            _dynamicRenderer.WritingInkRecorder = _writingInkRecorder;
         }
 
         return dynamicRenderer;
@@ -134,11 +144,13 @@
 
         if (NeedCollectStrokeDetails)
         {
-            var stroke = ink?.InnerStroke as StrokeBase;
-
-            if (stroke is not null)
-            {
-                stroke.StrokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+            // Popped even when no stroke takes the details, or they would join the next stroke of
+            // the same device.
+            var strokePointDetails = _writingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+
+            if (ink?.InnerStroke is StrokeBase stroke)
+            {
+                stroke.StrokePointDetailsList = strokePointDetails;
             }
         }
 
@@ -151,22 +163,21 @@
     /// </summary>
     class RecordSoftPenDynamicRenderer : SoftPenBoardDynamicRenderer
     {
-        public RecordSoftPenDynamicRenderer(InkCanvas inkCanvas, WritingInkRecorder writingInkRecorder) : base(inkCanvas)
-        {
-            _writingInkRecorder = writingInkRecorder;
-        }
-
-        private bool _needCollectStrokeDetails = false;
-
-        public bool NeedCollectStrokeDetails
-        {
-            get => _needCollectStrokeDetails;
-            set => _needCollectStrokeDetails = value;
-        }
-
-        private readonly WritingInkRecorder _writingInkRecorder;
-
-        private WritingInkRecorder WritingInkRecorder => _writingInkRecorder;
+        public RecordSoftPenDynamicRenderer(InkCanvas inkCanvas) : base(inkCanvas)
+        {
+        }
+
+        // Volatile because batches may arrive on another thread than the one renewing the recorder.
+        private volatile WritingInkRecorder _writingInkRecorder;
+
+        /// <summary>
+        /// Receives the stylus batches. Null means that nothing is recorded.
+        /// </summary>
+        public WritingInkRecorder WritingInkRecorder
+        {
+            get => _writingInkRecorder;
+            set => _writingInkRecorder = value;
+        }
 
         protected override void OnDown(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
@@ -188,10 +199,8 @@
 
         private void CollectStrokePointDetails(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
-            if (NeedCollectStrokeDetails)
-            {
-                WritingInkRecorder.CollectStrokePointDetails(stylusPointCollectionInfo);
-            }
+            // The field is read once, so a batch goes to one recorder or to none.
+            _writingInkRecorder?.CollectStrokePointDetails(stylusPointCollectionInfo);
         }
     }
 }
